The analysis loop can only be stepped one key press at a time, and nothing ends it except a final state. A long game needs one key press for every iteration. A game that never reaches a final state keeps the loop waiting forever, and closing the window is the only way out.

Between iterations the user should be able to step once, let the analysis run on its own at a readable pace with a way to pause it, or stop it cleanly. A stopped run should say at which iteration it ended and still show the usual closing prompt.

Right now the start state is drawn, then `Console.ReadKey()` waits. After that a do/while loop runs `analyzer.iterate(world, calc)`, draws the new world and calls `world.CalcStateType()`. While the result is -1, the else branch calls `Console.ReadKey()` again and the loop repeats. The only exit is a result other than -1, which becomes an index into `WorldState.TypeNames` for the final status message. The loop's only job is to show the chain of states and wait for the user, and that wait is the weak point.

There are two problems. First, every key does the same thing, so watching a game that ends on iteration 40 takes 40 key presses. Second, the loop condition is only `result == -1`. If the calculator produces a cycle or a state that never ends, the do/while never stops, and the user can only kill the process. The loop is the core of this program, so this is the file's own problem and not a general one.

I want three commands between iterations. Step advances once, and this is what any ordinary key does today. AutoPlay keeps iterating with a short pause. Stop ends the analysis. I model them as a small private enum inside `Program`, `PlaybackCommand`, with `Step`, `AutoPlay` and `Stop`. That reads better than flags spread through `Main`.

Two helpers read the commands. `ReadPlaybackCommand` blocks on `Console.ReadKey(true)` and maps `ConsoleKey.Escape` to Stop, `ConsoleKey.A` to AutoPlay and every other key to Step. This keeps the old "press any key to continue" behaviour for anyone who ignores the new hint. `PollPlaybackCommand` is for automatic mode. It sleeps `AUTO_PLAY_DELAY_MS` (500 ms) and then checks `Console.KeyAvailable` without blocking. If no key is waiting, automatic mode continues. If keys are waiting, it drains all of them, returns Stop if any of them was Escape, and otherwise returns Step, which pauses back into manual mode. Draining matters. Without it, a key held down during the pause would be read on the next poll and toggle the mode twice.

Once the user can stop before the first iteration, a do/while no longer fits, because it always runs its body once. I turn it into a plain while loop with the condition `result == -1 && !stopped`. `stopped` starts from the command read after the start state is drawn. Pressing Esc on the start screen therefore skips the loop entirely. `result` is still set to -1 before the loop, so when the user does not stop, the loop runs exactly as before. Inside the loop, the branch for a non -1 result is unchanged. It prints the status from `WorldState.TypeNames[result]` and does not wait. The else branch now prints the hint and reads a command: it polls when the current command is AutoPlay and blocks otherwise. It then sets `stopped` from the result.

I considered an iteration limit read from a second line of the settings file. That would also end a run that never finishes. But it would change the format of the settings file, which people may already keep next to the executable. It would also force the user to guess a number before seeing the game. Letting the user decide from the screen is more direct and touches nothing outside this file.

`PrintPlaybackHint(bool autoPlay)` prints a single line under the drawing with the keys that apply. In manual mode the line lists Enter/space, A and Esc. In automatic mode it says that any key pauses and Esc stops. Each iteration clears the console, so the hint must be printed again after each `drawer.Draw` call. The first hint is printed right after the start state is drawn, in place of the bare `Console.ReadKey()`.

After the loop, if `stopped` is true, one extra line reports the stop together with `analyzer.Iteration`. That is probably the number of the last iteration drawn. For an Esc on the start screen it is probably 0, but that depends on how `GameApprobator` counts and still needs checking. The closing "Нажмите любую клавишу, чтобы продолжить..." prompt and its final `Console.ReadKey()` stay as they are, so both normal and stopped runs end the same way.

`Thread.Sleep` needs `using System.Threading;`, which I add to the imports. `Main` is marked `[STAThread]` for the `OpenFileDialog`. Sleeping on that thread is harmless here, because the dialog is closed long before the loop starts and nothing else runs on the thread. The header comment says the state is advanced until `CalcStateType` returns something other than -1. That would become incomplete, so I extend it with the Esc stop and the stepping and automatic controls. The comment in the else branch about waiting only while the game continues stays true, and I add one sentence about the pause in automatic mode.

There is one visible difference even in plain stepping. The new key reads use `Console.ReadKey(true)`, so the pressed key is no longer echoed. The next thing on screen is `Console.Clear()`, so nothing that mattered is lost. `Console.KeyAvailable` throws when input is redirected, just as `Console.ReadKey` already does, so it adds no new restriction on how the program is started.

Two examples. Take a game whose `CalcStateType` first returns a non -1 value on iteration 40. Today that needs one key on the start screen and 39 more inside the loop: the else branch waits after iterations 1 to 39, and iteration 40 prints the status and leaves the loop. Then comes the closing key. With the new code, pressing A on the start screen runs all 40 iterations with 500 ms pauses between non-final ones, about 20 seconds in total. Then the status line and the closing prompt appear as before. Take a calculator that keeps returning -1 forever. Today the loop never ends. With the new code, pressing Esc at any wait, or during an automatic pause, sets `stopped`, leaves the loop, prints the stop line with the iteration number, and shows the closing prompt.

There is an edge case in automatic mode at the end of a game. After the final iteration no poll happens, so a key pressed during the last drawing stays in the buffer and satisfies the closing `Console.ReadKey()`. The old loop had the same race with a key pressed during drawing, so I leave that prompt alone.

Console timing makes this hard to unit test. A test should at least pin down the key mapping: Escape gives Stop, A gives AutoPlay, and any other key, including Enter and space, gives Step. It should also check that a run stopped before the first iteration never calls `iterate`. A manual check should confirm that pausing with a key in automatic mode returns to stepping rather than stopping, and that a naturally finished game still prints its status from `WorldState.TypeNames` exactly as before.

@@ -4,7 +4,9 @@
  * helpers here serving as its console prompt and constructor filter. If the loader is a FileLoader
  * whose file is missing, a file dialog supplies the path. The start state is drawn and then
  * advanced through GameApprobator until CalcStateType returns a value other than -1, which names
- * the final status. Each failure path prints a message, waits for a key and returns.
+ * the final status, or until the user stops the analysis with Esc. Between iterations the user
+ * steps with any key or switches to an automatic mode with A. Each failure path prints a message,
+ * waits for a key and returns.
  */
 using ProbAstimator;
 using ProbAstimator.Drawers;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GameStateApprobator
@@ -22,6 +25,18 @@
     {
         const string SETTINGS_FILE_NAME = "settings.txt";
         const int SETTINGS_COUNT = 1;
+        // Pause between iterations while the analysis runs on its own, in milliseconds.
+        const int AUTO_PLAY_DELAY_MS = 500;
+
+        /// <summary>
+        /// What the user asked for between two iterations.
+        /// </summary>
+        enum PlaybackCommand
+        {
+            Step,
+            AutoPlay,
+            Stop
+        }
 
         /// <summary>
         /// Used as TypeGetter's type predicate: true when the type has a non-static constructor
@@ -61,6 +76,70 @@
             }
 
             output = Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Prints the keys that control the analysis under the drawn state.
+        /// </summary>
+        static void PrintPlaybackHint(bool autoPlay)
+        {
+            Console.WriteLine();
+
+            if (autoPlay)
+            {
+                Console.WriteLine("Автоматический режим: любая клавиша - пауза, Esc - остановить анализ");
+            }
+            else
+            {
+                Console.WriteLine("Enter/пробел - следующая итерация, A - автоматический режим, Esc - остановить анализ");
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the user presses a key and maps it to a command. Esc stops the analysis,
+        /// A switches to automatic mode, and every other key advances by one iteration, so the
+        /// old "press any key" behaviour still works.
+        /// </summary>
+        static PlaybackCommand ReadPlaybackCommand()
+        {
+            ConsoleKeyInfo key = Console.ReadKey(true);
+
+            switch (key.Key)
+            {
+                case ConsoleKey.Escape:
+                    return PlaybackCommand.Stop;
+                case ConsoleKey.A:
+                    return PlaybackCommand.AutoPlay;
+                default:
+                    return PlaybackCommand.Step;
+            }
+        }
+
+        /// <summary>
+        /// Used in automatic mode: waits AUTO_PLAY_DELAY_MS and then looks for pending keys
+        /// without blocking. No key keeps automatic mode, Esc among the pending keys stops the
+        /// analysis and any other key returns to step-by-step mode.
+        /// </summary>
+        static PlaybackCommand PollPlaybackCommand()
+        {
+            Thread.Sleep(AUTO_PLAY_DELAY_MS);
+
+            if (!Console.KeyAvailable)
+            {
+                return PlaybackCommand.AutoPlay;
+            }
+
+            // Drain every key that piled up during the pause so one press is not read twice.
+            bool stop = false;
+            while (Console.KeyAvailable)
+            {
+                if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                {
+                    stop = true;
+                }
+            }
+
+            return stop ? PlaybackCommand.Stop : PlaybackCommand.Step;
         }
 
         /// <summary>
@@ -197,13 +276,18 @@
             Console.WriteLine("Стартовое состояние");
             Console.WriteLine();
             drawer.Draw(curState, 0);
-            Console.ReadKey();
+            PrintPlaybackHint(false);
+
+            PlaybackCommand command = ReadPlaybackCommand();
 
             // -1 means the game is still running, and any other value is an index into
             // WorldState.TypeNames.
             int result = -1;
 
-            do
+            // Esc on the start screen skips the loop entirely.
+            bool stopped = command == PlaybackCommand.Stop;
+
+            while (result == -1 && !stopped)
             {
                 Console.Clear();
                 Console.WriteLine("Итерация №" + analyzer.Iteration);
@@ -226,11 +310,29 @@
                 else
                 {
                     // Waits only while the game continues; after the final state, the loop ends
-                    // and control falls through to the closing prompt.
-                    Console.ReadKey();
-                }
-            }
-            while (result == -1);
+                    // and control falls through to the closing prompt. In automatic mode the wait
+                    // is a short pause that a key press can interrupt.
+                    bool autoPlay = command == PlaybackCommand.AutoPlay;
+                    PrintPlaybackHint(autoPlay);
+
+                    if (autoPlay)
+                    {
+                        command = PollPlaybackCommand();
+                    }
+                    else
+                    {
+                        command = ReadPlaybackCommand();
+                    }
+
+                    stopped = command == PlaybackCommand.Stop;
+                }
+            }
+
+            if (stopped)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Анализ остановлен пользователем на итерации №" + analyzer.Iteration);
+            }
 
             Console.WriteLine();
             Console.WriteLine("Нажмите любую клавишу, чтобы продолжить...");
